When a Brep in the input is null or cannot be meshed, the component drops it silently, so the resulting meshes no longer line up with the inputs. Let users see which input Brep each mesh came from, without changing the existing mesh output.

The component walks the incoming Breps and appends to the mesh list only when a Brep is non-null and meshes successfully. The comment in the loop already admits the consequence: the output can be shorter than the input and indices no longer line up. Nothing that leaves the component says which entries are gone, so anyone pairing meshes with names, layers or materials held in a parallel list gets wrong pairs after the first skipped Brep.

I could put a null into the mesh list for each skipped Brep, which would restore alignment, but that changes what existing definitions receive and could upset components downstream that expect only valid meshes. A second output holding the source index of each mesh avoids that. It can be fed straight into a list item lookup, and Meshes keeps its position, access and contents.

To know the position, the loop has to count, so I replace the foreach with an indexed for and read the Brep from the list at the top of the body. The index is stored right beside the call that stores the mesh, so the two lists always have equal length. With inputs A, null, C where A and C mesh, the present code gives two meshes and no hint that the second belongs to C; the new code gives the same two meshes plus 0 and 2. With A, B, C all meshing, the indices are 0, 1, 2. If every Brep is skipped, both lists are empty.

The indices are zero-based and refer to the list handled in one solve, so with a data tree they should restart for each branch, and the output description says they point into the input list. A test should pin the null-in-the-middle case and the equal lengths. I also want to check that definitions saved with the single output still open cleanly; placing the new output last keeps the position of the existing one. The comments about the output and the skipping need to mention the indices too.

@@ -1,7 +1,8 @@
 /*
  * Meshes each incoming Brep with one shared set of meshing parameters and merges the pieces of
  * each Brep into a single mesh. It then optionally flips and triangulates that mesh. The output
- * holds one mesh per non-null Brep that meshed successfully.
+ * holds one mesh per non-null Brep that meshed successfully, and a second output gives the index
+ * of the Brep each mesh came from.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -32,6 +33,7 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddMeshParameter("Meshes", "M", "The resulting meshes.", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Source Indices", "I", "For each mesh, the zero-based index of its Brep in the input list.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -71,11 +73,16 @@
             };
 
             List<Mesh> meshes = new List<Mesh>();
+            // Runs parallel to meshes: the input position of the Brep behind each mesh.
+            List<int> sourceIndices = new List<int>();
 
-            foreach (var brep in breps)
+            for (int i = 0; i < breps.Count; i++)
             {
+                Brep brep = breps[i];
+
                 // Null Breps and Breps that fail to mesh are skipped, so the output can be shorter
-                // than the input and indices no longer line up.
+                // than the input. The source indices tell which Brep each remaining mesh
+                // belongs to.
                 if (brep != null)
                 {
                     Mesh[] segments = Mesh.CreateFromBrep(brep, meshingParams);
@@ -105,10 +112,12 @@
                     }
 
                     meshes.Add(mergedMesh);
+                    sourceIndices.Add(i);
                 }
             }
 
             DA.SetDataList(0, meshes);
+            DA.SetDataList(1, sourceIndices);
         }
 
         public override Guid ComponentGuid => new Guid("1EA5869C-60B3-4A04-883E-F2B30AE19808");
